The uniform verge layout can only divide the height of a roof verge into equal sections. When a section has to sit at one particular level, for example where another member meets the verge, there is no way to ask for it; the nearest position simply lands wherever the even division puts it.

Let callers name levels that must receive a position, and space the remaining sections evenly around them. A requested section count should still hold where possible. Layouts without such levels must keep their positions. The stored position count should also match the result on short spans, where it currently goes stale.

The uniform parameter class works out one start level and one end level, divides the distance between them by a number of sections, and adds a position at each multiple of that spacing. Every inner position follows from that single division, so a caller can influence a level only indirectly, by changing the count, the maximum length or the ends. Nothing lets a caller say that one given level has to be hit.

An example shows the gap. Take a base level of 0, a head level of 4.0, a shrink of 0.1, both ends extended and a maximum length of 0.75. The start is 0.05, the end 3.95 and the length 3.9, which gives 5 + 1 = 6 sections of 0.65. The positions are 0.05, 0.70, 1.35, 2.00, 2.65, 3.30 and 3.95. If a section is needed at 2.5, the closest is 2.65, and no even spacing with a sensible count is guaranteed to do better.

The simplest idea is to compute the even layout and then insert the wanted level, or move the nearest position onto it. I reject both. Inserting 2.5 beside 2.65 leaves a sliver of 0.15, and moving 2.65 to 2.5 widens the next section to 0.8, which breaks the 0.75 maximum. The level has to take part in the division from the beginning.

So I treat each fixed level as a bound. The start, the sorted fixed levels and the end form a list of bounds, and each gap between neighbouring bounds is divided evenly on its own. In the example the lower gap of 2.45 gets 3 + 1 = 4 sections of 0.6125 and the upper gap of 1.45 gets 1 + 1 = 2 sections of 0.725. The positions become 0.05, 0.6625, 1.275, 1.8875, 2.5, 3.225 and 3.95: still seven, all within the maximum length, and 2.5 is among them.

A requested section count needs different handling, because the present code turns it into a total number of intervals and that total now has to be shared out. Every gap needs at least one interval. I give each gap one and hand the remaining intervals out singly, always to the gap whose spacing is widest at that moment. That keeps the widest spacing small without a rounding scheme that would have to be corrected afterwards.

With five sections requested on the same span, both ends extended, the conversion yields 5 + 1 - 2 = 4 intervals. Today the spacing is 0.975 and the result is 0.05, 1.025, 2.0, 2.975 and 3.95. With 2.5 fixed, the two gaps start at one interval each; the first spare goes to the lower gap, bringing it to 1.225, and the second to the upper one, whose 1.45 is then the widest. The result is 0.05, 1.275, 2.5, 3.225 and 3.95, which is exactly five positions.

If more levels are fixed than the request has room for, something must give. I let the fixed levels win and the count be exceeded, since a level is only worth fixing if it is certain to appear. The comment on `sectionCount` should say so, because a caller who sets both will otherwise be surprised.

Which levels count as inside needs care. Where an end is extended it has a position of its own, so a level on top of it would produce a double; I leave out levels within a small tolerance of such an end, and collapse fixed levels that nearly coincide. Where an end is not extended, the computed start or end lies half a shrink outside the verge, so I also limit the range to `baseLevel` and `headOffset`. Levels outside that range are ignored, not clamped, because moving a level silently would defeat its purpose. Writing the range test as a negated inclusion also keeps a NaN level out.

Short spans take a separate route. Below a length of 1.0 the method returns right away with at most the start position, and never adds the end. I keep that rule but add the fixed levels, because an explicit request should not vanish just because the span is small. Since the end has no position of its own there, a fixed level lying exactly on it must not be dropped as a duplicate, so the filter has to be told whether the end is really placed.

That early return also skips the assignment of `centerLineOffsetCount`, so the field keeps whatever an earlier calculation stored. With a base of 0, a head of 0.9 and the same shrink, the list holds only 0.05 while the count may still say 7. Now that the short list can have several entries, a stale count is more misleading, so I set it there too: 1 in this case, or 2 with 0.5 fixed. A requested `sectionCount` is left standing on that route, as it is now.

The spacing stored in `sectionOffset` is a single number, and `MoveToPosition` describes it as the space between creases. With fixed levels there can be several spacings. I store the widest, which is 0.725 in the first example, and document it on both members. Anything that draws or steps by this one value with fixed levels set should probably walk the positions instead, and that remains to be checked where such levels come into use.

With no fixed levels there is exactly one gap, from start to end. Its length is the same subtraction, its section count comes from the same formula or the same requested total, and each position is the same start plus a multiple of the same quotient. The spacing is still replaced only when more than one section results. Existing layouts therefore keep their positions to the last digit, and only the count on short spans differs.

I keep the fixed levels in the base class, next to the other level settings, because they describe the verge and not one way of dividing it. They stay set after a calculation, unlike the section count, so a means to clear them is needed as well. `CloneMembers` has to carry them, and it should copy the list: the rays are shared deliberately, but a level added to a clone must not turn up in its source.

Tests should pin the unchanged seven positions without fixed levels, the layout around 2.5 both with automatic spacing and with five requested sections, and a request smaller than the number of fixed levels. Further cases are levels given out of order or twice, a level on an extended end, one outside the verge, a short span with and without a fixed level together with its count, and a clone whose added level leaves the source alone.

@@ -194,6 +194,8 @@
 	{
 		/// <summary>
 		/// Requested number of sections; reset after positions are computed.<br></br>
+		/// Fixed levels count towards it. If there are more of them than the request has room for,
+		/// all fixed levels are kept and the request is exceeded.<br></br>
 		/// </summary>
 		public double sectionCount;
 
@@ -259,7 +261,17 @@
 		public double headOffset = 4.0;
 
 		/// <summary>
-		/// Space between the positions.<br></br>
+		/// Levels closer together than this are treated as the same level.<br></br>
+		/// </summary>
+		private const double levelTolerance = 0.001;
+
+		/// <summary>
+		/// Levels that must get a position, in the order they were added.<br></br>
+		/// </summary>
+		private List<double> fixedLevels = new List<double>();
+
+		/// <summary>
+		/// Space between the positions; the widest one if fixed levels make it uneven.<br></br>
 		/// </summary>                
 		protected double sectionOffset = 0.75;
 
@@ -288,6 +300,8 @@
 			target.sectionOffset = source.sectionOffset;
 			target.baseLevel = source.baseLevel;
 			target.headOffset = source.headOffset;
+			// The fixed levels are copied, so a level added to a clone does not reach its source.
+			target.fixedLevels = new List<double>(source.fixedLevels);
 			// The rays array is shared, not copied, so a clone and its source see the same rays.
 			target.rays = source.rays;
 			target.centerLineOffsetCount = source.centerLineOffsetCount;
@@ -297,7 +311,10 @@
 			target.auxValue3 = source.auxValue3;
 		}
 
-		/// <summary>Gets or sets the move to section position. This value also gets used as the space between creases.</summary>
+		/// <summary>
+		/// Gets or sets the move to section position. This value also gets used as the space between creases.
+		/// Fixed levels can make the space uneven; the widest space is given then.
+		/// </summary>
 		/// <value>The move to position.</value>
 		public double MoveToPosition
 		{
@@ -316,6 +333,68 @@
 		public virtual DoubleCollection GetPositions()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a level that must get a position. It is measured like baseLevel and headOffset, and
+		/// stays set until ClearFixedLevels is called.<br></br>
+		/// </summary>
+		/// <param name="level">The level; it is ignored while it lies outside the positions' range.</param>
+		public void AddFixedLevel(double level)
+		{
+			fixedLevels.Add(level);
+		}
+
+		/// <summary>
+		/// Removes all fixed levels, so that the positions are spaced freely again.<br></br>
+		/// </summary>
+		public void ClearFixedLevels()
+		{
+			fixedLevels.Clear();
+		}
+
+		/// <summary>
+		/// Gets the usable fixed levels in ascending order, each one only once.<br></br>
+		/// </summary>
+		/// <param name="levelStart">The level where the positions start.</param>
+		/// <param name="levelEnd">The level where the positions end.</param>
+		/// <param name="startPlaced">True if the start gets a position of its own.</param>
+		/// <param name="endPlaced">True if the end gets a position of its own.</param>
+		/// <returns>Returns an empty list if no fixed level is usable.</returns>
+		protected List<double> GetFixedLevelsInside(double levelStart, double levelEnd, bool startPlaced, bool endPlaced)
+		{
+			// An end that is not extended lies outside the verge, so the range is also limited by
+			// the base and head level.
+			double lower = System.Math.Max(levelStart, baseLevel);
+			double upper = System.Math.Min(levelEnd, headOffset);
+			// A fixed level on an end that has its own position would give that position twice.
+			if (startPlaced)
+			{
+				lower += levelTolerance;
+			}
+			if (endPlaced)
+			{
+				upper -= levelTolerance;
+			}
+
+			List<double> sorted = new List<double>(fixedLevels);
+			sorted.Sort();
+
+			List<double> inside = new List<double>();
+			foreach (double level in sorted)
+			{
+				// Written as a negation so that NaN is left out too.
+				if (!(level >= lower && level <= upper))
+				{
+					continue;
+				}
+				if (inside.Count > 0 && level - inside[inside.Count - 1] < levelTolerance)
+				{
+					continue;
+				}
+				inside.Add(level);
+			}
+			return inside;
 		}
 
 		/// <summary>Gets the full length.</summary>
@@ -362,18 +441,18 @@
 		}
 
 		/// <summary>
-		/// Gets the uniformly spaced positions.<br></br>
+		/// Gets the uniformly spaced positions. With fixed levels, each gap between two
+		/// neighbouring fixed levels or ends is spaced uniformly on its own.<br></br>
 		/// </summary>
 		public override DoubleCollection GetPositions()
 		{
 			DoubleCollection retArr = new DoubleCollection();
 
-			// Gives the spacing a start value; it is replaced by the actual spacing once more than
-			// one section is made.
+			// Gives the spacing a start value; it is replaced by the widest actual spacing once
+			// more than one section is made.
 			sectionOffset = maxSegLength;
 
 			double shrink = this.shrink;
-			double offset = this.maxSegLength;
 			double levelStart = baseLevel;
 			// With the start extended, the level moves inward by half the shrink and is added as
 			// the first position; otherwise it moves outward and is not added.
@@ -399,16 +478,26 @@
 			}
 
 			double totalLength = levelEnd - levelStart;
-			// Spans under 1.0 give at most the start position, and the end is never added here.
-			if (totalLength < 1.0)
-			{
+			bool isShort = totalLength < 1.0;
+			// A short span gets no end position, so a fixed level on its end has to be kept.
+			List<double> levels = GetFixedLevelsInside(levelStart, levelEnd, startExtra, endExtra && !isShort);
+			// Spans under 1.0 give at most the start position and the fixed levels, and the end is
+			// never added here.
+			if (isShort)
+			{
+				foreach (double level in levels)
+				{
+					retArr.Add(level);
+				}
+				centerLineOffsetCount = retArr.Count;
 				return retArr; // no more positions were filled in between
 			}
 
 			int numOfSections = (int)(sectionCount);
 
 			sectionCount = 0.0;
-			double curOffset = offset;
+			List<double> bounds = GetGapBounds(levelStart, levelEnd, levels);
+			List<int> sections;
 			if (numOfSections > 0)
 			{
 				// Turns a requested count into a number of intervals; each extended end already
@@ -423,30 +512,15 @@
 				{
 					numOfSections--;
 				}
+				sections = GetSectionsByCount(bounds, numOfSections);
 			}
 			else
 			{
-				// Example: a span of 3.0 with maxSegLength 0.75 gives 4 + 1 = 5 sections, each 0.6
-				// long, with four inner positions.
-				numOfSections = (int)(totalLength / maxSegLength);
-				numOfSections += 1;
-			}
-
-			if (numOfSections > 1)
-			{
-				// extra positions getting added
-				// total length divided by number of sections = new length
-				curOffset = totalLength / numOfSections;
-				sectionOffset = curOffset; // space between
-
-				// Starts at 1 and stops before numOfSections, so the start and end are left to the
-				// startExtra and endExtra branches.
-				for (int i = 1; i < numOfSections; i++)
-				{
-					double pos = levelStart + ((double)i) * curOffset;
-					int j = retArr.Add(pos);
-				}
-			}
+				sections = GetSectionsByLength(bounds);
+			}
+
+			// extra positions getting added
+			AddInnerPositions(retArr, bounds, sections);
 			if (endExtra)
 			{
 				int j = retArr.Add(levelEnd);
@@ -457,6 +531,102 @@
 			centerLineOffsetCount = retArr.Count;
 
 			return retArr;
+		}
+
+		/// <summary>
+		/// Gets the start, the fixed levels and the end as one ascending list. Each pair of
+		/// neighbours bounds one gap.<br></br>
+		/// </summary>
+		private static List<double> GetGapBounds(double levelStart, double levelEnd, List<double> levels)
+		{
+			List<double> bounds = new List<double>();
+			bounds.Add(levelStart);
+			bounds.AddRange(levels);
+			bounds.Add(levelEnd);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Gets the number of sections for each gap from the max segment length.<br></br>
+		/// </summary>
+		private List<int> GetSectionsByLength(List<double> bounds)
+		{
+			List<int> sections = new List<int>();
+			for (int i = 0; i < bounds.Count - 1; i++)
+			{
+				// Example: a gap of 3.0 with maxSegLength 0.75 gives 4 + 1 = 5 sections, each 0.6
+				// long, with four inner positions.
+				int numOfSections = (int)((bounds[i + 1] - bounds[i]) / maxSegLength);
+				numOfSections += 1;
+				sections.Add(numOfSections);
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Shares a total number of sections out among the gaps.<br></br>
+		/// </summary>
+		private static List<int> GetSectionsByCount(List<double> bounds, int totalSections)
+		{
+			// Every gap needs one section, even if that exceeds the total.
+			List<int> sections = new List<int>();
+			for (int i = 0; i < bounds.Count - 1; i++)
+			{
+				sections.Add(1);
+			}
+
+			// Each remaining section goes to the gap that has the widest spacing at that moment;
+			// the lower gap is taken if two are equal.
+			for (int rest = totalSections - sections.Count; rest > 0; rest--)
+			{
+				int widestGap = 0;
+				double widestSpacing = 0.0;
+				for (int i = 0; i < sections.Count; i++)
+				{
+					double spacing = (bounds[i + 1] - bounds[i]) / sections[i];
+					if (spacing > widestSpacing)
+					{
+						widestSpacing = spacing;
+						widestGap = i;
+					}
+				}
+				sections[widestGap]++;
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Adds the fixed levels and the evenly spaced positions between them, and stores the
+		/// widest spacing.<br></br>
+		/// </summary>
+		private void AddInnerPositions(DoubleCollection positions, List<double> bounds, List<int> sections)
+		{
+			int totalSections = 0;
+			double widestSpacing = 0.0;
+			for (int i = 0; i < sections.Count; i++)
+			{
+				// The first and the last bound are the start and end, which are left to the
+				// startExtra and endExtra branches; all others are fixed levels.
+				if (i > 0)
+				{
+					positions.Add(bounds[i]);
+				}
+
+				// gap length divided by number of sections = new length
+				double spacing = (bounds[i + 1] - bounds[i]) / sections[i];
+				for (int k = 1; k < sections[i]; k++)
+				{
+					positions.Add(bounds[i] + ((double)k) * spacing);
+				}
+
+				widestSpacing = System.Math.Max(widestSpacing, spacing);
+				totalSections += sections[i];
+			}
+
+			if (totalSections > 1)
+			{
+				sectionOffset = widestSpacing; // space between
+			}
 		}
 
 	}
